Telemetry for the SIP remove-account wizard says which devices were selected only when the user finishes. The start and cancel events carry no data, so nobody can tell whether people back out of large or mixed selections, or whether they merely opened the wizard by mistake. Every event of a run should describe the selection the wizard was opened with, in the form the finish event already uses, and the finish and cancel events should also say how long the wizard was open. Event names and existing finish fields must stay, and removal must behave as before.

The command reports three moments of a run: the wizard starts, it is cancelled, or it finishes. Only the last one says anything about the devices involved. SendWizardStartTelemetry and SendWizardCancelTelemetry pass just TelemetryCategory.Sip and an event name to Telemetry.Event, while SendWizardFinishedTelemetry builds a dictionary with DeviceCount and DeviceGroupCounts and passes it to Telemetry.EventDynamicKey. The gap is therefore on the side that matters most for judging the wizard, because an abandoned run leaves nothing to analyse beyond the fact that it was abandoned.

The cause is structural. The summary is computed inside the finish method, from the selectedDevices collection it receives after the dialog has closed. The start event goes out even before the selection is read, so it could not describe the devices if it wanted to. The cancel branch runs when selectedDevices is already in scope, but nothing hands it over.

I want the summary to be a value of its own, made once per run and shared by all three events. Turning the body of the finish method into CreateSelectionSummary does that with little disturbance: it still takes the ReadOnlyCollection of DeviceViewModel, and it returns the dictionary with the same two keys instead of sending it. The senders then take that dictionary, and the question of what a selection looks like in telemetry keeps a single answer.

The summary has to be made before the dialog opens. One reason is plain: the start event needs it. The other is that a run should be comparable from start to end. The view models probably reflect live devices, so a firmware version could change while the wizard is open, and a summary made again at close could then disagree with the one sent at start. The values in the dictionary are strings, so once it is built later changes to the devices cannot reach it. The consequence is that the finish event describes the selection as it was at opening rather than at closing, which is what the task asks for.

The simpler alternative is to call the summarising code separately in each sender. That would keep the order of statements in Execute as it is for finish and cancel, but it repeats the grouping work and gives up the guarantee that both events of a run match. I prefer the single value passed along.

Count and grouping alone do not separate a misclick from someone who read the wizard and decided against it, so I also measure how long it is open. A Stopwatch started right before ViewService.ShowDialog and stopped right after is enough, since the call only returns when the modal dialog has closed. I use a stopwatch rather than subtracting two clock readings because a clock adjustment during the run would distort the difference. The value goes out as WizardOpenMilliseconds on both closing events. Milliseconds avoid any choice about rounding, and an accidental opening of well under a second does not collapse to zero.

Take a selection of three devices, two sharing a model and firmware and one different, with the wizard cancelled after 1500 milliseconds. At present the start event is SipRemoveAccountsWizardStarted with no data and the closing event is SipRemoveAccountsWizardCanceled with no data. With the new code the start event carries DeviceCount "3" and a DeviceGroupCounts text that counts 2 in one group and 1 in the other. The cancel event carries exactly those two values plus WizardOpenMilliseconds "1500".

If the same user finishes instead, today's event holds DeviceCount "3" and the group text, and the new one holds both under the same keys plus the open time. Anything that reads the two existing fields should keep working, since neither the names nor the formatting change. The number is formatted with the invariant culture, like the device count beside it, so it reads the same on every locale.

One detail needs care: the start event and the closing event must not share one dictionary instance. Telemetry may well queue the data and send it later, and adding the open time to a shared dictionary could then make it appear on the start event too. Each sender therefore copies the summary into a new Dictionary first. Finish and cancel differ only in their event name, so both go through SendWizardClosedTelemetry, which makes the copy and adds the duration in one place.

The start and cancel events move from Telemetry.Event to Telemetry.EventDynamicKey, because that is the call the finish event already uses with a data dictionary. The category and names are unchanged, but I still have to check that the two calls land in the same place for whoever reads these events. There is also a small shift in order: the start event is now recorded after the selection is read and summarised. If reading the selection throws, no start event is left behind, which seems right for a wizard that never opened.

The decision after the dialog stays as it is. Only a result of true counts as finished, so false and null both take the cancel branch and both now report the selection and duration. The removal request still takes its device IDs from selectedDevices and is still not awaited, so the measured time covers the dialog alone and says nothing about how long removal takes. If ShowDialog throws, neither closing event is sent, as today. The comments on the selection and at the top of the file describe the old division of data, so they have to follow.

A test should pin down the data on each event: start has the two selection fields and no duration, cancel and finish have the same two values plus a non-negative number of milliseconds. It should cover both false and null as dialog results, and it should change a device's firmware while the dialog is open to show that the start and closing events still agree. A last check is that the start event's dictionary remains without a duration after the run has ended.

@@ -3,9 +3,10 @@
  * records a start event and wraps that selection in a wizard state. The factory turns the state
  * into a view model, and the wizard opens as a modal dialog over the owner. After the dialog
  * closes, it either starts removal for the selected device IDs or records a cancel event. The
- * removal task is not awaited, so Execute returns once the request is issued. On finish, telemetry
- * summarises the selection as a device count plus JSON-serialized counts per model and firmware
- * group.
+ * removal task is not awaited, so Execute returns once the request is issued. Every telemetry event
+ * of a run carries the same summary of the selection, made before the dialog opens: a device count
+ * plus JSON-serialized counts per model and firmware group. The finish and cancel events also tell
+ * how long the wizard was open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,26 @@
 
     public override void Execute(object parameter)
     {
-        SendWizardStartTelemetry();
-        // The selection is read once, and this same collection feeds the wizard state, the finish
-        // telemetry and the removal request.
+        // The selection is read once, and this same collection feeds the telemetry summary, the
+        // wizard state and the removal request.
         var selectedDevices = deviceCache.Devices.SelectedDevices;
+        // Summarised before the dialog opens, so that the start event and the closing event of one
+        // run describe the same selection even if a device changes in the meantime.
+        var selectionSummary = CreateSelectionSummary(selectedDevices);
+        SendWizardStartTelemetry(selectionSummary);
         var state = new SipRemoveAccountWizardState(selectedDevices);
         var wizardViewModel = wizardDialogViewModelProvider(state);
+        // ShowDialog returns only after the modal dialog has closed, so this measures the time the
+        // user spent in the wizard.
+        var wizardOpenTime = System.Diagnostics.Stopwatch.StartNew();
         var dialogResult = ViewService.ShowDialog<SipRemoveAccountWizard>(owner, wizardViewModel);
+        wizardOpenTime.Stop();
         // ShowDialog returns a nullable bool, and only true counts as finished, so both false and
         // null take the cancel branch.
         bool successfullyFinished = dialogResult == true;
         if (successfullyFinished)
         {
-            SendWizardFinishedTelemetry(selectedDevices);
+            SendWizardFinishedTelemetry(selectionSummary, wizardOpenTime.ElapsedMilliseconds);
             // Create a task but don't do anything, just window to close and it will be ok..
             var deviceIds = selectedDevices.Select(x => x.DeviceId).ToList();
             // FailOnFaulted is chained on the returned task instead of awaiting it, so Execute
@@ -76,21 +84,56 @@
         }
         else
         {
-            SendWizardCancelTelemetry();
+            SendWizardCancelTelemetry(selectionSummary, wizardOpenTime.ElapsedMilliseconds);
         }
     }
 
-    private static void SendWizardStartTelemetry()
+    private static void SendWizardStartTelemetry(Dictionary<string, string> selectionSummary)
     {
-        Telemetry.Event(TelemetryCategory.Sip, "SipRemoveAccountsWizardStarted");
+        // A copy, so that this event does not share its data with the closing event.
+        var startedData = new Dictionary<string, string>(selectionSummary);
+        Telemetry.EventDynamicKey(TelemetryCategory.Sip, "SipRemoveAccountsWizardStarted", startedData);
     }
 
-    private static void SendWizardCancelTelemetry()
+    private static void SendWizardCancelTelemetry(
+        Dictionary<string, string> selectionSummary,
+        long openMilliseconds)
     {
-        Telemetry.Event(TelemetryCategory.Sip, "SipRemoveAccountsWizardCanceled");
+        SendWizardClosedTelemetry("SipRemoveAccountsWizardCanceled", selectionSummary, openMilliseconds);
     }
 
-    private static void SendWizardFinishedTelemetry(ReadOnlyCollection<DeviceViewModel> selectedDevices)
+    private static void SendWizardFinishedTelemetry(
+        Dictionary<string, string> selectionSummary,
+        long openMilliseconds)
+    {
+        SendWizardClosedTelemetry("SipRemoveAccountsWizardFinished", selectionSummary, openMilliseconds);
+    }
+
+    /// <summary>
+    /// Sends the event that ends a wizard run. Finish and cancel carry the same fields, so the two
+    /// outcomes can be compared directly.
+    /// </summary>
+    private static void SendWizardClosedTelemetry(
+        string eventName,
+        Dictionary<string, string> selectionSummary,
+        long openMilliseconds)
+    {
+        // The duration is added to a copy, which leaves the shared summary as it was.
+        var closedData = new Dictionary<string, string>(selectionSummary)
+        {
+            {
+                "WizardOpenMilliseconds",
+                openMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            },
+        };
+        Telemetry.EventDynamicKey(TelemetryCategory.Sip, eventName, closedData);
+    }
+
+    /// <summary>
+    /// Describes the selection as plain strings, so later changes to the devices do not alter it.
+    /// </summary>
+    private static Dictionary<string, string> CreateSelectionSummary(
+        ReadOnlyCollection<DeviceViewModel> selectedDevices)
     {
         var deviceCount = selectedDevices.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Groups devices by the (Model, FirmwareVersion) pair and turns each group into a small
@@ -111,13 +154,10 @@
         // as one value in the flat string dictionary below.
         var jsonString = System.Text.Json.JsonSerializer.Serialize(deviceGroupCounts);
  
-        var telemetryFinishedData = new Dictionary<string, string>
+        return new Dictionary<string, string>
         {
             { "DeviceCount", deviceCount },
             { "DeviceGroupCounts", jsonString },
         };
-        // Unlike the start and cancel events, this one carries a data dictionary and goes through
-        // EventDynamicKey.
-        Telemetry.EventDynamicKey(TelemetryCategory.Sip, "SipRemoveAccountsWizardFinished", telemetryFinishedData);
     }
 }
